Configuration can be read and set one key at a time, but there is no way to deliver a fetched set of values. The provider is always ready, so ready listeners never wait for anything and never run again when values arrive. We want the provider to be told that new values are on their way, then to receive them together or be told they are not coming. Listeners should run at that point. A bad value must leave the whole set unapplied, and integer settings must stay integers. Startup behaviour and existing calls stay as they are.

The provider has the outline of a refresh cycle but no working one. OnReady sets _isReady to true, creates an empty dictionary called newConfig, copies its entries into _defaults, writes _persist and notifies the listeners. Because newConfig is created on the spot and nothing fills it, the copy loop never runs its body. The method takes no parameter and is private, so a caller holding fetched values has no route into it.

The ready flag has a matching gap. The header comment says it starts true and that a listener added while ready runs at once. OnReady only ever sets it to true again. Waiting for configuration is therefore offered in name only: a component that registers before a fetch has finished is called immediately, reads the seeded values, and has no later signal that it should read again.

SetConfig does not fill the gap. The header describes it as changing only memory, and it works on one key. A caller could loop over a fetched set and call it for each entry, but a failure halfway would leave a mixture of old and new values, and nobody would be told that the set is finished. The provider owns both the table and the listener list, so it is the right place to join the two.

I want three public operations. BeginUpdate clears the ready flag. CompleteUpdate takes the values, stores them and makes the provider ready. CancelUpdate makes it ready with the values it already has. The third matters as much as the second: a fetch can fail, and without a way to give up, every listener added during the wait would be stuck for the rest of the session.

OnReady stays as the private step shared by completion and cancellation, reduced to setting the flag and notifying. The empty dictionary goes, since real values now arrive as an argument. I also drop the _persist.Write() call there. Nothing in that method puts a value into _persist before writing it, so the call would not save the new values anyway. Keeping them across launches is a separate decision about the stored file, and I leave it alone; the updated header says plainly that updates live in memory.

Types are the delicate part. The _defaultsTypes table declares StartingCoin and ReplacePieceBoosterPrice as int, but a dictionary built from a fetched document may well carry a long, a double or a string. Storing those as they come would leave the declared type untrue and push any failure to whichever screen reads the key first. I prefer to convert on arrival, using the table that already exists for this purpose, so that a bad value fails where it is delivered.

For int keys I turn the value into invariant text and parse that strictly, instead of calling Convert.ToInt32 on it directly. The direct call rounds fractions and turns true into 1, and a silently rounded price is worse than a rejected one. Going through text accepts a whole number in any of the likely forms and refuses everything else, including numbers outside the int range. The invariant culture keeps the player's regional settings from affecting the outcome.

Take a set with ReplacePieceBoosterPrice as the string "80". Under the present lines there is nowhere to pass it, and even if OnReady ran, its own empty newConfig would change nothing. Under the new lines the text "80" parses, the int 80 goes into _defaults, the flag becomes true and the listeners run. A long 80 or a double 80.0 also becomes the text "80" and ends as the same int.

Now take a set with StartingCoin as 100 and ReplacePieceBoosterPrice as 80.5. The second value becomes the text "80.5", which is not an integer, so CompleteUpdate throws an Exception reading "Config Key ReplacePieceBoosterPrice needs an integer, got 80.5". Conversion fills a separate dictionary before anything touches _defaults, so StartingCoin keeps its earlier value too. If an update was pending it remains pending, and the caller can supply a corrected set or cancel.

Keys without a declared type need a rule as well. A newer server configuration may probably contain keys that this build has no entry for, and refusing the whole set over one of them would make every older client ignore its updates. I store such values as given. A null is different: it holds nothing to read, and GetString calls ToString on what it gets back, so a null would only blow up later. I refuse it for every key, with the same all-or-nothing effect.

Reads during a pending update keep returning the current values. Making them throw would punish code that never cared about readiness, and the header only promises an exception for missing keys. IsReady thus says whether an update is pending, not whether reading is safe, and I put that in its comment because the name alone could suggest the stricter meaning.

Notification needs one adjustment now that the flag can go false. NotifyListeners walks a snapshot of the list, and one of those listeners could itself call BeginUpdate. Continuing would tell the remaining listeners that configuration is ready when it is not. I check the flag before each call and stop once it is false; whoever is still registered runs when that later update ends. Since listeners stay registered after running, each completed update calls them again, which is what a component showing a price needs.

Some smaller cases follow from a plain flag. A second BeginUpdate while one is pending does nothing, so overlapping fetches are not counted and the first completion ends the wait. That is enough for a single source, and a counter could get stuck if one fetch forgot to finish. CompleteUpdate also works without a preceding BeginUpdate, for a caller that already has the values. CancelUpdate while ready does nothing, so it cannot trigger stray notifications.

The program registers this provider with a parameterless construction under Service.GameConfig, and that keeps compiling and starts ready as before. Consumers probably hold it through the GameConfig type, so whoever drives the fetch may need the concrete type, or that type may have to grow later; that still has to be checked. Tests should pin down a listener waiting between begin and complete, its run after a cancel, the "80" and 80.5 cases including the untouched neighbour key, an undeclared key being stored, and a listener that starts another update halting the rest.

@@ -3,9 +3,14 @@
  * parallel table recording each key's type. Reads throw for keys that are not in the table, and
  * SetConfig changes only memory. A ready flag, which starts true, and a listener list let callers
  * wait for configuration. A listener added while ready runs at once.
+ *
+ * A set of new values is delivered in two steps: BeginUpdate clears the ready flag, and
+ * CompleteUpdate stores the values, sets the flag and runs the listeners. CancelUpdate ends the
+ * wait with the values unchanged. Updates, like SetConfig, change only memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Framework.Services.Backend;
 using Assets.Scripts.Framework.Util;
 
@@ -26,6 +31,9 @@
             {"VideoCPM", 15},
             {"IntersCPM", 3}
 		};
+		/// <summary>
+		/// The declared type of each key. CompleteUpdate converts incoming values to these types.
+		/// </summary>
 		private readonly Dictionary<string, Type> _defaultsTypes = new Dictionary<string, Type>
 		{
 			{"StartingCoin", typeof(int)},
@@ -80,18 +88,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces that new values are on their way. Until CompleteUpdate or CancelUpdate is
+		/// called, reads return the current values and added listeners wait. Calling this again
+		/// while an update is pending has no effect.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_isReady = false;
+		}
+
+		/// <summary>
+		/// Stores the given values and runs the ready listeners, whether or not BeginUpdate was
+		/// called first. Keys missing from newConfig keep their values. Everything is converted
+		/// before anything is stored, so an exception for one value leaves the table unchanged
+		/// and a pending update still pending.
+		/// </summary>
+		public void CompleteUpdate(IDictionary<string, object> newConfig)
+		{
+			Dictionary<string, object> converted = new Dictionary<string, object>();
+
+			foreach (KeyValuePair<string, object> p in newConfig)
+			{
+				converted[p.Key] = ConvertValue(p.Key, p.Value);
+			}
+			foreach (KeyValuePair<string, object> c in converted)
+			{
+				_defaults[c.Key] = c.Value;
+			}
+
+			OnReady();
+		}
+
+		/// <summary>
+		/// Gives up a pending update. The current values stay and the waiting listeners run.
+		/// Does nothing when no update is pending.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (!_isReady) OnReady();
+		}
+
+		private object ConvertValue(string key, object value)
+		{
+			if (value == null)
+			{
+				throw new Exception("Config Key " + key + " has no value");
+			}
+
+			Type type;
+			if (!_defaultsTypes.TryGetValue(key, out type))
+			{
+				// Keys without a declared type are stored as given.
+				return value;
+			}
+
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (type == typeof(int))
+			{
+				// Parsing the text accepts 50, 50.0 and "50", but does not round 50.5.
+				int number;
+				if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					throw new Exception("Config Key " + key + " needs an integer, got " + text);
+				}
+				return number;
+			}
+			if (type == typeof(String))
+			{
+				return text;
+			}
+			return value;
+		}
+
 		private void OnReady()
 		{
 			_isReady = true;
-			Dictionary<string, object> newConfig = new Dictionary<string, object>();
-
-			foreach (KeyValuePair<string, object> p in newConfig)
-			{
-				_defaults[p.Key] = p.Value;
-			}
-
-			_persist.Write();
-
 			NotifyListeners();
 		}
 
@@ -127,6 +199,9 @@
 			return GetConfig(key).ToString();
 		}
 		
+		/// <summary>
+		/// False only while an update is pending. Values can be read either way.
+		/// </summary>
 		public bool IsReady()
 		{
 			return _isReady;
@@ -161,6 +236,9 @@
 			Action[] temp = _readyListeners.ToArray();
 			foreach (Action listener in temp)
 			{
+				// An earlier listener may have begun another update. Those still registered run
+				// when that update ends.
+				if (!_isReady) return;
 				listener();
 
 			}
